When the clan chest panel opens, the ranked member list stays wherever it happens to be. A player who ranks low in a big clan has to scroll by hand to find their own row, though that row is what most of them come to see. After the panel is opened and the ranking has loaded, the list should glide, up or down as needed, until the viewer's own row is in view, centred where the list allows. This happens once per opening: later refreshes leave the position alone, dragging the list stops the glide, and a ranking without the viewer does not move.

The panel already has half of what this needs. Update moves the scroll content toward `_targetScrollPosition` in steps of `_forceScrollStep`, and the field's comment describes a forced scroll that is either running or not. Within Update, though, the target is only read and cleared, and neither Init nor the start of ShowMembers gives it a value. I take it that probably nothing starts that scroll today, so the ranking simply appears at whatever offset the content has. The natural route is to feed this mechanism, not to build a second one beside it.

The existing movement cannot be used as it stands, because it always adds the step to y. That works when the content is above the target, but a reused panel may still be scrolled down. With the content at 500 and a target of 40, the present lines give 515, 530 and so on, moving away from the target and never finishing. `Mathf.MoveTowards` with the same step gives 485, 470, and after thirty steps 50, then exactly 40. It returns the target itself once it is within one step, so an exact comparison is a safe end condition.

A typical opening shows the gain. Suppose rows are 100 high with no spacing, twenty of them are shown, the viewport is 600 high and the viewer is tenth. At offset 0 the list shows the first six rows and stays there. The viewer's row starts 900 below the top of the content, and centring subtracts half of the 500 left over in the viewport, which gives a target of 650. The furthest useful offset is 1400, so 650 stands and is reached in 44 frames. For the first row the same sum gives -250, which is clamped to 0, so a leader's list stays at the top.

When to measure matters more than the sum. Old rows are probably removed with `Destroy`, which is deferred, so a position read straight after the new rows are created could still count the old ones. I remember the viewer's row and the frame it was created in, and measure only in a later frame, after forcing a layout rebuild. A coroutine could also wait a frame, but it cannot start on an inactive object. Update simply waits until the panel is active, which suits a panel that may be filled while hidden.

The scroll belongs to opening, not to every refresh. ClanInfoDialog calls Init with the clan when it sets the panel up, so Init is where I request it, and where I also drop any row or target left from an earlier clan. ShowMembers can run again on later chest changes, and dragging someone back to their own row while they read others would be irritating. The request is therefore used up when the glide starts. If a second list arrives before the first is measured, the request survives and applies to the new row. If the list has no row for the viewer, it is dropped.

The player must be able to win against the animation. `ScrollRect` reports a velocity while the list is dragged with inertia or is still coasting, so a nonzero velocity ends the glide. I stop leftover movement before setting the target, otherwise old coasting would cancel the scroll at once. I also bring the current offset inside the valid range first, because an elastic spring back from outside it would look like player movement. With inertia switched off in the prefab a drag would not be noticed this way, so that setting should be checked.

Since both ends of the glide lie within range, nothing here needs a different movement type. The present line that sets `Elastic` on arrival would only override a list configured otherwise, so I leave it out. The target assumes the content is pinned to the top with y growing as it scrolls down, which the present upward counting suggests but the prefab should confirm.

A play mode test should pin down the tenth-row case ending at 650, a first-row viewer ending at 0, and a start of 500 coming down to a lower target. It should also check that a second list after the glide leaves the offset alone, and that a ranking without the viewer never sets a target.

@@ -68,6 +68,13 @@
 		/// value.
 		/// </summary>
 		private float? _targetScrollPosition;
+		/// <summary>
+		/// Set by Init and cleared once the scroll to the viewer's row starts or the list has no
+		/// such row, so later refreshes do not move the list.
+		/// </summary>
+		private bool _scrollToSelf;
+		private RectTransform _selfRow;
+		private int _selfRowFrame;
 		private TaskQueue<IRatingTask> _taskQueue;
 		private ICancelable _getClanInfo;
 		/// <summary>
@@ -99,6 +106,10 @@
 			_dataCenter.ClanChestModel.ClanChestStateChanged += UpdateContent;
 
 			_guiManager.TopChanged += OnTopChanged;
+
+			_scrollToSelf = true;
+			_selfRow = null;
+			_targetScrollPosition = null;
 
 			InitProgress();
 			InitRating();
@@ -255,22 +266,44 @@
 			LoadMembers(_clan.id != _logic.Data.self.clanId || _forceUpdateMembers);
 		}
 
+		private void StartScrollToSelf()
+		{
+			_scrollToSelf = false;
+
+			RectTransform content = _scroller.content;
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+			RectTransform view = _scroller.viewport != null ? _scroller.viewport : (RectTransform)_scroller.transform;
+			float maxScroll = Mathf.Max(0f, content.rect.height - view.rect.height);
+			float rowTop = content.rect.yMax - _selfRow.localPosition.y - _selfRow.rect.yMax;
+
+			// Leftover movement or an out-of-range start would look like a drag to Update.
+			_scroller.StopMovement();
+			content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Clamp(content.anchoredPosition.y, 0f, maxScroll));
+
+			// Centres the row in the view as far as the ends of the list allow.
+			_targetScrollPosition = Mathf.Clamp(rowTop - (view.rect.height - _selfRow.rect.height) * 0.5f, 0f, maxScroll);
+		}
+
 		private void Update()
 		{
+			// Waits a frame after the rows are built, so the destroyed ones no longer affect the
+			// layout.
+			if (_scrollToSelf && _selfRow != null && Time.frameCount > _selfRowFrame)
+			{
+				StartScrollToSelf();
+			}
+
 			if (_targetScrollPosition != null)
 			{
 				var scrollingTransform = (RectTransform)_scroller.content.transform;
-				// Raises y by one step per frame, e.g. from 0 toward 40: 15, 30, then snaps to 40
-				// and restores elastic movement.
-				if (Mathf.Abs(scrollingTransform.anchoredPosition.y - _targetScrollPosition.Value) < _forceScrollStep)
-				{
-					scrollingTransform.anchoredPosition = new Vector2(scrollingTransform.anchoredPosition.x, _targetScrollPosition.Value);
+				// Moves y by one step per frame in either direction, e.g. from 0 toward 40: 15,
+				// 30, 40. Stops there, or earlier when the player drags the list.
+				float y = Mathf.MoveTowards(scrollingTransform.anchoredPosition.y, _targetScrollPosition.Value, _forceScrollStep);
+				scrollingTransform.anchoredPosition = new Vector2(scrollingTransform.anchoredPosition.x, y);
+				if (y == _targetScrollPosition.Value || _scroller.velocity != Vector2.zero)
+				{
 					_targetScrollPosition = null;
-					_scroller.movementType = ScrollRect.MovementType.Elastic;
-				}
-				else
-				{
-					scrollingTransform.anchoredPosition = new Vector2(scrollingTransform.anchoredPosition.x, scrollingTransform.anchoredPosition.y + _forceScrollStep);
 				}
 			}
 		}
@@ -292,6 +325,7 @@
 				return;
 			}
 			_forceUpdateMembers = false;
+			_selfRow = null;
 
 			foreach (var member in _members)
 			{
@@ -349,7 +383,15 @@
 				memberElement.SetClanHeadhuntingParticipationVisible(false);
 
 				_members.Add(memberElement);
-			}
+
+				if (member.PlayerData.UserId == _logic.Data.self.userId)
+				{
+					_selfRow = (RectTransform)memberElement.transform;
+					_selfRowFrame = Time.frameCount;
+				}
+			}
+
+			_scrollToSelf &= _selfRow != null;
 		}
 
 		private void OnDestroy()
